When a user picks one of the two guarded commands on a production order form, the handler walks through several COM objects to read U_MnfOrdDocEntry but releases only the last one. If the read itself fails, it releases none. Every COM object the handler fetches for this check should be given back on every click, whether the command is blocked, let through, or the read throws. Which orders are blocked, and the exception a failed read raises, must stay as they are.

The handler reaches U_MnfOrdDocEntry through one chained expression, menuEvent.CurrentForm.DataSources.DBDataSources.Item("OWOR"). Each step after CurrentForm returns its own COM object: the DataSources object, the DBDataSources collection and finally the DBDataSource. Only the last one lands in a variable, so it is the only one the finally block can pass to ReleaseComObject. The other two stay referenced until the garbage collector gets round to them, and every click on a guarded command adds another pair.

There is a second gap on the failure path. Both the Item call and the GetValue call stand before the inner try. If GetValue throws, for instance because the form's OWOR source has no U_MnfOrdDocEntry field, control never enters the try, so the finally block does not run and even dBDataSource is left unreleased. The outer catch only rethrows, so nothing further out in this method makes up for it.

Two inputs show the difference. With the value "  42 " the present code trims it to "42", the condition holds and the click is cancelled, but one object out of three is released. Under the new code the same trimmed "42" reaches the same condition, and all three are released. If GetValue throws instead, the present code releases nothing; the new code releases all three, and the same exception still leaves through the outer catch. A value of "0" or a blank one fails the condition exactly as before, so the command goes ahead, again with all three released.

I split the chain into three locals, dataSources, dBDataSources and dBDataSource, declared as null before the try and assigned inside it. Declaring them outside keeps them in scope for the finally block, and assigning them inside means a failure at any step still reaches that block. Moving only the GetValue call into the existing try would close the failure path but leave the two intermediate objects unreferenced by name. A separate try and finally for each object would also work, but it would bury a short check under three levels of nesting.

Because a failure can strike partway through, some locals may still be null when the finally block runs. If Item throws, dataSources and dBDataSources are set while dBDataSource is not. I do not know that ReleaseComObject accepts null, so a small private method, ReleaseIfFetched, makes that test once and then calls the same release routine the handler already uses. The objects go back in the reverse order of fetching, so a child is released before the parent it came from.

CurrentForm is deliberately left alone. It comes from the menu event, and other handlers of the same event probably still use it, so releasing it here could break code that has nothing to do with this check. The three objects below it are fetched by this handler for this read, and each release should probably drop only the reference that fetch took; it is worth checking that the release routine does not force the count to zero. The header comment speaks of a single data-source wrapper, so I widen it to cover all of them and to say why the form is left out.

A test would need a substitute for the form and some way to count releases. It should pin down four cases: "  42 " cancels the click, "0" and an empty value let it through, and all three objects are released each time. The fourth is a GetValue call that throws, where the three releases still happen and the original exception reaches the caller. A failing Item call is a useful extra, since it is the case where one local is still null during cleanup.

@@ -2,8 +2,9 @@
  * Blocks two context-menu commands on forms of type 65211 when the order's OWOR data source
  * carries a nonzero U_MnfOrdDocEntry, showing a status-bar error and cancelling the click before
  * the command runs. The value comes from row 0 of the data source and is trimmed, so a blank or
- * "0" entry lets the command proceed. The data-source COM wrapper is released in a finally block
- * whether or not the click is cancelled.
+ * "0" entry lets the command proceed. Every COM wrapper fetched to reach that value is released in
+ * a finally block, whether the click is cancelled, let through, or the read fails partway. The form
+ * itself comes from the menu event and is not released here.
  */
 using System;
 using CylaLia.Core;
@@ -34,10 +35,18 @@
                 {
                     // Only the two listed menu IDs fetch the data source; any other menu click
                     // passes through untouched.
-                    DBDataSource dBDataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("OWOR");
-                    String mnfOrdDocEntry = dBDataSource.GetValue("U_MnfOrdDocEntry", 0).Trim();
+                    // Each step down to the data source returns its own COM wrapper, so each one
+                    // is kept in a variable that the finally block can release.
+                    DataSources dataSources = null;
+                    DBDataSources dBDataSources = null;
+                    DBDataSource dBDataSource = null;
                     try
                     {                        
+                        dataSources = menuEvent.CurrentForm.DataSources;
+                        dBDataSources = dataSources.DBDataSources;
+                        dBDataSource = dBDataSources.Item("OWOR");
+                        String mnfOrdDocEntry = dBDataSource.GetValue("U_MnfOrdDocEntry", 0).Trim();
+
                         // Example: "  42 " trims to "42" and cancels the click, while "0" or ""
                         // lets it proceed.
                         if (!String.IsNullOrEmpty(mnfOrdDocEntry) && mnfOrdDocEntry != "0")
@@ -50,11 +59,23 @@
                     }
                     finally
                     {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dBDataSource);
+                        // Reverse order of fetching: children go before their parents.
+                        ReleaseIfFetched(dBDataSource);
+                        ReleaseIfFetched(dBDataSources);
+                        ReleaseIfFetched(dataSources);
                     };
                 }
             }
             catch (Exception) { throw; }
         }
+
+        // A wrapper is still null here when an earlier step of the read threw before it was fetched.
+        private static void ReleaseIfFetched(object comObject)
+        {
+            if (comObject != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(comObject);
+            }
+        }
     }
 }
